When a slot in the employ list is given a new hero, the star display of the previous hero stays on. If the two heroes have different star levels, the slot ends up with both star displays active at once, while its level label and frame already belong to the new hero. The player then cannot trust the star rating, which matters when choosing whom to employ. A slot that is filled again should show only its current hero's stars, in all three slots. Filling a slot for the first time should look exactly as it does today.

SetEmployData treats a fill as an overwrite for nearly everything in a slot. The level label gets new text, the kept hero reference is replaced, and the frame sprite name is rebuilt from the new hero's quality. None of these needs to know what the slot held before, because assigning the new value erases the old one.

The stars work differently. Each slot has an array of star objects, and the code indexes it with the star level minus one and activates that single object. Nothing deactivates the object an earlier hero caused to be activated, and the comment beside the first slot says as much: stars are only switched on, never off. That is harmless while a slot receives one hero in its lifetime, and wrong as soon as it receives a second one with a different star level.

A concrete case: slot 1 is filled with a hero of star level 3, so Stars1[2] becomes active. The same slot is then filled with a hero of star level 2, which activates Stars1[1]. Under the present lines both Stars1[2] and Stars1[1] are active, next to a label and frame that describe only the second hero. With the new lines the second fill deactivates Stars1[2] and activates Stars1[1], so one star object remains. The order of the levels does not matter: going from 2 to 3 leaves the same two objects on today, and only Stars1[2] afterwards.

The obvious remedy is to loop over the whole array, switch everything off and then switch on the right entry. I decide against it because it touches objects this code has never touched. If an entry is unassigned in the inspector for a level that is never used, a loop would fail on it where the present code works. If the prefab has some star object active by default, a loop would also change how a first fill looks. I cannot rule either out from the code, so I prefer a fix that does not depend on them.

Instead each slot remembers the star object it has switched on, in a private field that is null until the first fill. On the next fill that one object is switched off if it differs from the new one. The row then undoes exactly what it did itself and nothing else, and the first fill activates the same single object it does now.

The same defect sits in all three slots, so the logic goes into one small private method, ShowStar, which takes the slot's array, the object shown so far and the star level, and returns the object now shown. The caller stores that result back in its own field. Keeping three separate fields matches the numbered members the component already has, and the public arrays keep their names and types, so whatever is assigned to them in the inspector stays assigned.

Two edge cases shape the method. When the new hero has the same star level as the old one, the remembered object and the new one are identical, so it is not switched off and on again; activation callbacks on it do not fire needlessly. When the level has no matching entry, such as 0, which gives index -1, the array access still throws as it does today. I do the lookup before switching anything off, so a failing fill leaves the previously shown stars alone. Quietly showing no stars for a bad level would be a separate decision, and I do not want to hide bad data here.

Callers need no adjustment. The role screen fills a row with one hero per call and passes null for the other two slots, and that has to keep working. The star update stays inside each slot's own branch, so a null argument neither clears nor changes that slot's stars. I keep the signature of SetEmployData and the point at which the stars are set, just before the hero reference is stored. The two comments that describe filling need to follow: the remark that stars are never switched off becomes false, and the summary should say what filling a slot again does.

The remembered object lives only in the component instance. If a row were created by cloning one that is already filled, the clone would start with null fields and would not know about a star object that was active when it was copied. Rows probably come from a clean prefab, but that is worth checking where they are created. It is no worse than the present behaviour in any case.

A test should fill slot 1 with level 3 and then level 2, and assert that Stars1[1] is active and Stars1[2] is not, then do the same for slots 2 and 3, since each has its own field and a mix-up between them would be easy to miss. It should also fill one slot twice with the same level and check that the star stays on, and fill slot 2 after slot 1 to confirm that the first slot's stars are left untouched.

@@ -34,6 +34,11 @@
     private RedHeroData    heroData2;
     private RedHeroData    heroData3;
 
+    // The star object each slot has switched on; null until the slot is first filled.
+    private GameObject     shownStar1;
+    private GameObject     shownStar2;
+    private GameObject     shownStar3;
+
     /// <summary>
     /// Tapped slot, 1 to 3; it stays 0 until the first tap, and GetData returns null while it is 0.
     /// </summary>
@@ -44,7 +49,8 @@
     }
     /// <summary>
     /// Each non-null argument fills only its own slot and a null one leaves that slot untouched, so
-    /// a row can be filled by three calls, one hero each.
+    /// a row can be filled by three calls, one hero each. Filling a slot again replaces the stars of
+    /// its previous hero.
     /// </summary>
     public void SetEmployData(RedHeroData hd1,RedHeroData hd2,RedHeroData hd3)
     {
@@ -61,9 +67,8 @@
 
             lv1.text = hd1.Data.Level.ToString();
 
-            // Star levels start at 1, so level 3 turns on Stars1[2]; stars are only switched on
-            // here, never off.
-            Stars1[((int)hd1.BattleData.StarLevel - 1)].SetActive(true);
+            // The slot may have shown another hero before, so its old stars are switched off too.
+            shownStar1 = ShowStar(Stars1, shownStar1, (int)hd1.BattleData.StarLevel);
             heroData1 = hd1;
             // The frame name is built from the quality, e.g. Quality 4 gives "frame4".
             Frame.spriteName = "frame" + rhbd.Quality;
@@ -81,7 +86,7 @@
 
             lv2.text = hd2.Data.Level.ToString();
 
-            Stars2[((int)hd2.BattleData.StarLevel - 1)].SetActive(true);
+            shownStar2 = ShowStar(Stars2, shownStar2, (int)hd2.BattleData.StarLevel);
             heroData2 = hd2;
             Frame2.spriteName = "frame" + rhbd.Quality;
         }
@@ -98,7 +103,7 @@
 
             lv3.text = hd3.Data.Level.ToString();
 
-            Stars3[((int)hd3.BattleData.StarLevel - 1)].SetActive(true);
+            shownStar3 = ShowStar(Stars3, shownStar3, (int)hd3.BattleData.StarLevel);
             heroData3 = hd3;
             Frame3.spriteName = "frame" + rhbd.Quality;
         }
@@ -106,6 +111,25 @@
       
 
     }
+    /// <summary>
+    /// Switches on the star object for starLevel and switches off the one the slot showed before.
+    /// Star levels start at 1, so level 3 turns on stars[2]. Returns the object now shown, which
+    /// the caller keeps for the next fill of the same slot.
+    /// </summary>
+    private GameObject ShowStar(GameObject[] stars, GameObject shownStar, int starLevel)
+    {
+        // Looked up first, so a level without a star object leaves the old stars as they were.
+        GameObject star = stars[starLevel - 1];
+
+        if (shownStar != null && shownStar != star)
+        {
+            shownStar.SetActive(false);
+        }
+        star.SetActive(true);
+
+        return star;
+    }
+
     /// <summary>
     /// 雇佣选中事件
     /// </summary>
